Every step that builds the Q-DAS folder layout repeats the same two chunks of boilerplate. One checks whether a folder exists before creating it, and that appears five times. The other checks whether a file exists before calling its creator, and that appears four times. This makes the setup methods longer than the layout they describe, and it invites drift, for example a new settings file added without the "only if missing" guard.

The duplicated checks should be collapsed so that each folder and each default file is declared once. Behaviour must not change: user-edited files are never overwritten and the same folders end up on disk.

Today each of the structure methods opens with the same three lines: `if (!Directory.Exists(x)) { Directory.CreateDirectory(x); }`. The Settings, PredefinedValues, Catalogs and Results folders all use them, and so does the root folder in `CreateQdasFileStructure`. The comment in that last method already points out that `CreateDirectory` creates missing parents and does not fail when the folder exists. So the `Exists` check is redundant wherever it appears. The file side is similar. `Default.qdascfg.xml`, `DynamicInspection.qdascfg.xml`, `Settings.xml` and each predefined-values XML are created behind their own `if (!File.Exists(...))`. Each one also keeps a local variable that is used only inside that check.

The real value of these guards is the rule they enforce: existing files are never overwritten, so user edits survive. That rule is spread across four copies, and each new default file means copying it correctly again. I want the rule written once and each call site to say only "this file, made by this creator".

I will add two private helpers at the end of the partial class. The first takes a folder path, calls `Directory.CreateDirectory` and returns the path. Call sites can then write `string settingsFolder = EnsureQdasFolder(Path.Combine(folder, "Settings"));` and drop the separate check. The second takes a file path and an `Action<string>` creator and runs the creator only when `File.Exists` is false. The creators need different arguments: culture for the two config files, key and culture for predefined values, nothing extra for the interface settings file. Lambdas handle this without changing those creators' signatures, which other code such as the tests calls directly. I use lambdas rather than method groups even for `CreateDefaultInterfaceSettingsFile`, so the code compiles whatever that method returns. `Action` needs `using System;`, so I add that import.

I considered building a table of file names and creators and looping over it inside `CreateQdasSettingsFileStructure`. For three entries that hides more than it saves. Three short calls, each under its existing comment, read better. The catalog block stays as it is. Its `File.Exists(dfdFile)` check also guards the parse and XML export, so it is not a plain "create if missing" case, and its comments about a failed `ReadFile` or a deleted DefaultCatalog folder are still accurate.

Edge cases: if a path names an existing file rather than a folder, the old code gets false from `Directory.Exists` and then `CreateDirectory` throws an IOException. The new helper calls `CreateDirectory` directly and throws the same way. If the folder already exists, both versions do nothing. Creation order stays the same: settings files first, then predefined values in key-then-culture order, then catalogs. The helpers are private and every public method keeps its signature, so callers like `QdasExportService` calling `CreateQdasFileStructure(folder, culture)` see no difference. The comment about `CreateDirectory` creating parents moves into the folder helper, where it now applies. The comment in `CreateQdasFileStructure` about catalogs and Results stays, because both statements still hold.

An example: `CreateQdasFileStructure(root, "de-DE")` where root\Settings exists and holds a user-edited `Default.qdascfg.xml` but no `DynamicInspection.qdascfg.xml`. Today the Settings folder check finds it and skips creation. The first file check sees `Default.qdascfg.xml` and skips it. `CreateQdasDynamicInspectionConfigurationFile` runs for the missing file. `Settings.xml` is created if absent. Under the new code, `EnsureQdasFolder` is a no-op for the existing folder. `CreateQdasFileIfMissing` skips the default config and calls the dynamic-inspection lambda with the full path and "de-DE". The files written and untouched are the same.

For predefined values with the comment's example of 3 keys and 2 cultures, both versions check 6 paths of the form `key.culture.xml`. Both create only the missing ones, with the same key and culture passed to `CreateDefaultPredefinedValuesXmlFile`.

A test should run the structure creation twice against a temp folder and pin two things. First, the second run leaves modified contents of `Settings.xml` and one predefined-values file untouched. Second, after deleting a single predefined file, the next run recreates exactly that file. A third case can point the folder argument at an existing regular file and assert that an IOException is still thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using PcdQdas_ObjectLibrary;
 
@@ -7,38 +8,27 @@
 
         //creates the file structure for the QDASSettings
         public static void CreateQdasSettingsFileStructure(string folder, string culture) {
-            string settingsFolder = Path.Combine(folder, "Settings");
-            if (!Directory.Exists(settingsFolder)) {
-                Directory.CreateDirectory(settingsFolder);
-            }
+            string settingsFolder = EnsureQdasFolder(Path.Combine(folder, "Settings"));
+
+            // Each file is only created when it is missing, so calling this again never overwrites
+            // existing settings. Culture only affects files created for the first time.
 
             // Create the default configuration file (Standard transfer)
-            string defaultConfigFile = Path.Combine(settingsFolder, "Default.qdascfg.xml");
-            // Each file is only created when it is missing, so calling this again never overwrites
-            // existing settings. Culture only affects files created for the first time.
-            if (!File.Exists(defaultConfigFile)) {
-                CreateQdasConfigurationFile(defaultConfigFile, culture);
-            }
+            CreateQdasFileIfMissing(Path.Combine(settingsFolder, "Default.qdascfg.xml"),
+                path => CreateQdasConfigurationFile(path, culture));
 
             // Create the dynamic inspection configuration file (Inspection plan transfer)
-            string dynamicInspectionConfigFile = Path.Combine(settingsFolder, "DynamicInspection.qdascfg.xml");
-            if (!File.Exists(dynamicInspectionConfigFile)) {
-                CreateQdasDynamicInspectionConfigurationFile(dynamicInspectionConfigFile, culture);
-            }
+            CreateQdasFileIfMissing(Path.Combine(settingsFolder, "DynamicInspection.qdascfg.xml"),
+                path => CreateQdasDynamicInspectionConfigurationFile(path, culture));
 
             // Create the default interface settings file
-            string settingsFile = Path.Combine(settingsFolder, "Settings.xml");
-            if (!File.Exists(settingsFile)) {
-                CreateDefaultInterfaceSettingsFile(settingsFile);
-            }
+            CreateQdasFileIfMissing(Path.Combine(settingsFolder, "Settings.xml"),
+                path => CreateDefaultInterfaceSettingsFile(path));
         }
 
         //creates the file structure for the predefined values to translate codes
         public static void CreateQdasPredefinedValuesFileStructure(string folder) {
-            string predefinedValuesFolder = Path.Combine(folder, "PredefinedValues");
-            if (!Directory.Exists(predefinedValuesFolder)) {
-                Directory.CreateDirectory(predefinedValuesFolder);
-            }
+            string predefinedValuesFolder = EnsureQdasFolder(Path.Combine(folder, "PredefinedValues"));
 
             // One file is made per key and culture pair, so the count is keys times cultures. For
             // example, 3 keys and 2 cultures give 6 files. Files that already exist are left as
@@ -46,10 +36,8 @@
             foreach (string key in QdasExportService.SupportedPredefinedKeyList) {
                 foreach (string culture in QdasExportService.SupportedCultureList) {
                     // Create separate XML file for each key and culture combination
-                    string xmlFilePath = Path.Combine(predefinedValuesFolder, key + "." + culture + ".xml");
-                    if (!File.Exists(xmlFilePath)) {
-                        CreateDefaultPredefinedValuesXmlFile(xmlFilePath, key, culture);
-                    }
+                    CreateQdasFileIfMissing(Path.Combine(predefinedValuesFolder, key + "." + culture + ".xml"),
+                        path => CreateDefaultPredefinedValuesXmlFile(path, key, culture));
                 }
             }
         }
@@ -57,11 +45,7 @@
         //creates the file structure for QDAS Catalogs
         public static void CreateQdasCatalogsFileStructure() {
             string SysVisibleDataPath = FileManager.GetSystemVisibleDataPath(false);
-            string qdasCatalogsPath = Path.Combine(SysVisibleDataPath, "Catalogs");
-
-            if (!Directory.Exists(qdasCatalogsPath)) {
-                Directory.CreateDirectory(qdasCatalogsPath);
-            }
+            string qdasCatalogsPath = EnsureQdasFolder(Path.Combine(SysVisibleDataPath, "Catalogs"));
 
             string dfdFile = Path.Combine(qdasCatalogsPath, "DefaultCatalog.dfd");
             // The item XML files are only exported when the .dfd file is first created. If the
@@ -83,19 +67,12 @@
 
         //creates the data folder structure
         public static void CreateDefaultQdasDataFolder(string folder) {
-            string resultsFolder = Path.Combine(folder, "Results");
-            if (!Directory.Exists(resultsFolder)) {
-                Directory.CreateDirectory(resultsFolder);
-            }
+            EnsureQdasFolder(Path.Combine(folder, "Results"));
         }
 
         //create QDAS file structure
         public static void CreateQdasFileStructure(string folder, string culture) {
-            // CreateDirectory also makes missing parent folders, and it does not fail when the
-            // folder already exists.
-            if (!Directory.Exists(folder)) {
-                Directory.CreateDirectory(folder);
-            }
+            EnsureQdasFolder(folder);
             CreateQdasSettingsFileStructure(folder, culture);
             CreateQdasPredefinedValuesFileStructure(folder);
             // Catalogs go under the system-visible data path rather than under folder, so this
@@ -104,5 +81,20 @@
             // this method.
             CreateQdasCatalogsFileStructure();
         }
+
+        //creates the folder if it is missing and returns its path
+        private static string EnsureQdasFolder(string folderPath) {
+            // CreateDirectory also makes missing parent folders, and it does not fail when the
+            // folder already exists.
+            Directory.CreateDirectory(folderPath);
+            return folderPath;
+        }
+
+        //runs the given creator only when the file does not exist yet, so existing files are never overwritten
+        private static void CreateQdasFileIfMissing(string filePath, Action<string> createFile) {
+            if (!File.Exists(filePath)) {
+                createFile(filePath);
+            }
+        }
     }
 }
